The device settings panel rebinds its ten drop-downs to their default choices every time the control's Loaded event fires, not only the first time. In WPF that event fires again whenever the panel comes back into the visual tree, for example after switching tabs. Each time, it wipes out the access parameters that were read from the device: the opening way falls back to face only, the Wiegand type to 26, and so on. Saving at that point would send the defaults to the device. The drop-downs should be bound once, and after that keep whatever values the device returned.

Today `UcDeviceManage_Loaded` calls `ComboBoxDicUtil.BindingComboBox` for each of the ten drop-downs. Each call passes a dictionary and a starting value from the SDK enums: face only for `cmbOpenWay`, 26 for `cmbWiegandType`, the all-day strategy for `cmbTimeSchedule`, welcome and unregistered for the two voice boxes. `LoadData` calls the same handler with null arguments and then asks the view model for the access parameters through `OnCmdGetAccessParam`. The view model receives the control in its constructor, so it probably writes the fetched values back into these same combo boxes.

The handler is named as a Loaded handler. It is probably wired to the control's Loaded event in the XAML, and WPF raises that event every time the element is put back into a loaded visual tree, not just once. Take this sequence: `LoadData` runs, the device reports a Wiegand type other than 26, and the view model shows it. The user then moves to another tab and comes back. Loaded fires again, `BindingComboBox` runs for `cmbWiegandType` with `EN_ACCESS_WIEGAND_TYPE_26`, and the panel now shows 26 even though nothing was read from the device. The same happens to all ten boxes. If the user presses save, the defaults go to the device as though they were its configuration. Order matters too. If `LoadData` runs before the first Loaded event, that first event already overwrites the fresh values.

The cause is that binding the items and choosing the default are one operation, and that operation is not limited to a single run. The fix I want is to move the ten binding calls into their own private method. That method does nothing once a private flag says the drop-downs are bound. Both the Loaded handler and `LoadData` call it, so whichever one comes first does the binding and the other finds it done. I set the flag after the last `BindingComboBox` call, not before the first. If a dictionary call throws, the next attempt then tries again instead of leaving some boxes empty for good.

Another option is to drop the call from `LoadData` and trust Loaded alone. That leaves the ordering problem, because `OnCmdGetAccessParam` could run against combo boxes with no items yet. A second option is to detach the Loaded handler after its first run. That spreads the fix between the XAML wiring and code I would have to check, while a flag keeps everything in this file. I keep `UcDeviceManage_Loaded` with its current signature because the XAML refers to it by name. It becomes a one-line call to the new method.

One behaviour does change, and it is the point of the fix. A second call to `LoadData` no longer resets every drop-down to its default before the fetch. The comment there that says every drop-down is bound again on each load becomes false, so I rewrite it. The file's header comment describes the same sequence, and I update it to say the binding happens once and that later loads keep the device's values. As a consequence, if a refresh fetch fails, the boxes keep the last values shown instead of falling back to defaults. That seems better than showing defaults that were never on the device. The view model probably reports the failure through `HttpReqUtil.CheckHttpReqResult` in either case.

Edge cases: the handler is no longer called with null sender and arguments, and it still ignores both. The three boxes that share `AccessDoorStatusDic` still receive separate dictionary instances on their one binding. The select-all handlers for `dgTimeSchedule` are unrelated and stay untouched.

A test should load the control, set `cmbWiegandType` to a value other than the 26 default as the view model would, and raise Loaded again. The selection must survive. It should also call `LoadData` before the first Loaded event and check that all ten boxes have items and that a later Loaded leaves the selections alone. Finally, it should confirm that the very first binding still gives the documented defaults, such as face only for `cmbOpenWay`.

@@ -1,8 +1,10 @@
 /*
  * An access-control settings panel: the constructor creates its view model and makes it the
- * DataContext, and a load handler binds ten drop-downs to their dictionaries, giving each one a
- * default choice. LoadData runs that binding first and then asks the view model for the access
- * parameters, so every drop-down is bound before OnCmdGetAccessParam is called.
+ * DataContext, and ten drop-downs are bound to their dictionaries, giving each one a default
+ * choice, only once for the life of the control, whether the load handler or LoadData gets there
+ * first. LoadData makes sure that binding has happened and then asks the view model for the
+ * access parameters, so every drop-down is bound before OnCmdGetAccessParam is called and later
+ * loads do not put the defaults back over the values the device returned.
  */
 using DoorManageToolsClient.Util;
 using netsdk;
@@ -13,6 +15,8 @@
     /// <summary> 设备管理 </summary>
     public partial class UcDeviceManage : UserControl {
         private UcDeviceManageViewModel viewModel;
+        /// <summary> 下拉框是否已绑定 </summary>
+        private bool comboBoxesBound;
         public UcDeviceManage() {
             InitializeComponent();
             // The view model is handed this control and also becomes the data context for the XAML
@@ -22,6 +26,16 @@
         }
 
         private void UcDeviceManage_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded fires again whenever the control re-enters the visual tree, so binding is
+            // limited to the first time to keep the values read from the device.
+            BindComboBoxes();
+        }
+
+        /// <summary> 绑定下拉框(只绑定一次) </summary>
+        private void BindComboBoxes() {
+            if (comboBoxesBound) {
+                return;
+            }
             // Each call pairs a combo box with its dictionary and a starting value from the SDK
             // enum, for example face only for the opening way and 26 for the Wiegand type.
             ComboBoxDicUtil.BindingComboBox(cmbOpenWay, ComboBoxDicUtil.AccessOpenWayDic(), GPNPSDKFaceAccess.EN_ACCESS_OPEN_WAY.EN_ACCESS_OPEN_WAY_FACEONLY);
@@ -38,13 +52,14 @@
             ComboBoxDicUtil.BindingComboBox(cmbTimeSchedule, ComboBoxDicUtil.AccessTimeScheduledic(), GPNPSDKFaceAccess.EN_ACCESS_TIME_SCHEDULE.EN_ACCESS_TIME_STRATEGY_ALLDAY);
             ComboBoxDicUtil.BindingComboBox(cmbDisplaySuccessVoice, ComboBoxDicUtil.AccessVoiceSuccessDic(), GPNPSDKFaceAccess.EN_ACCESS_SUCCESS_VOICE.EN_ACCESS_VOICE_WELCOME);
             ComboBoxDicUtil.BindingComboBox(cmbDisplayFailureVoice, ComboBoxDicUtil.AccessVoiceFailureDic(), GPNPSDKFaceAccess.EN_ACCESS_FAILURE_VOICE.EN_ACCESS_VOICE_UNREGISTERED);
+            comboBoxesBound = true;
         }
 
         /// <summary> 界面初始化</summary>
         public void LoadData() {
-            // Null sender and event arguments are passed because the handler ignores both, and
-            // every drop-down is bound again on each load.
-            UcDeviceManage_Loaded(null, null);
+            // The drop-downs are bound only the first time; later loads go straight to the view
+            // model so a refresh shows the device's values rather than the defaults.
+            BindComboBoxes();
             viewModel.OnCmdGetAccessParam();
         }
         #region 表格处理
